IsEqual treats two device operations as different when their timestamps give the same date and time but are spelled differently, such as a space instead of a T, or trailing fraction zeros. Such records should count as equal; all other timestamp text should still have to match exactly.

IsEqual compares _Timestamp with a plain string inequality, the same way it compares _Operation. That suits the operation, which is just text, but a timestamp stands for a moment, and one moment has more than one ordinary spelling. A value that comes from a database column probably uses a space between date and time, while one that went through JSON or XML probably uses a T. The comparison then reports a difference that exists only in the notation.

With "2021-03-04 10:15:00" on one side and "2021-03-04T10:15:00" on the other, the present check returns false even if everything before it matched. Under the new check both texts are read as the same DateTime and the method goes on to return true. "2021-03-04 10:15:00.000" against "2021-03-04 10:15:00" changes in the same way. A pair that is one second apart is unequal before and after.

I want to do this in the comparison and not normalise the text when it is stored, because the stored string may be written back or shown somewhere, and its spelling should not change. I also prefer two exact formats with the invariant culture to a general parse. A general parse depends on guesses about day and month order, and it would accept texts with a zone marker next to texts without one, where equality is not certain. A value with a trailing Z or an offset therefore fits neither format and still needs an identical partner. So does any free text.

Identical strings, including two nulls, are accepted before any parsing. A null against a real timestamp fails to parse and stays unequal. The remark about ordinal comparison of the string fields has to be narrowed, since it will hold only for the operation. Callers will see true in a few cases that give false today; whether any of them uses the result to decide on rewriting a timestamp's text still has to be checked. Tests should pin down the space and T pair, the fraction zeros, a one-second difference, a Z suffix against none, and null on one side and on both.

@@ -122,7 +122,7 @@
 				return false;
 
 			// Checks run in field order and return at the first mismatch; null ids equal each
-			// other, and the string fields compare by ordinal value.
+			// other, the operation compares by ordinal value and the timestamp by SameTimestamp.
 			if ( _ID != existingobject._ID )
 					return false;
 			if ( _BranchID != existingobject._BranchID )
@@ -131,10 +131,27 @@
 					return false;
 			if ( _Operation != existingobject._Operation )
 					return false;
-			if ( _Timestamp != existingobject._Timestamp )
+			if ( !SameTimestamp( _Timestamp, existingobject._Timestamp ) )
 					return false;
 
 			return true;
+		}
+
+		private static readonly string[] TimestampFormats = { "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
+
+		// Accepts identical text, or the same date and time in either of the formats above.
+		// Text with a zone, or in any other form, has to match exactly.
+		private static bool SameTimestamp( string first, string second )
+		{
+			if ( first == second )
+				return true;
+
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var style = System.Globalization.DateTimeStyles.None;
+			DateTime firsttime, secondtime;
+			return DateTime.TryParseExact( first, TimestampFormats, culture, style, out firsttime )
+				&& DateTime.TryParseExact( second, TimestampFormats, culture, style, out secondtime )
+				&& firsttime == secondtime;
 		}
 		
 	}
